The ayanamsa row on the printed matching page is built from three text cells, and each one spells out its whole appearance again: weight, style, colour, vertical alignment and grid position. Only the text, font size, font family, horizontal alignment, side margin and column really differ. A restyling has to be repeated three times, and a missed copy leaves the row uneven. The row number is also tracked by a counter although there is only one row. State the shared look of these cells once and drop the needless counter. The printed row must look exactly as it does today.

AddPlanetRow fills a single grid row with the male ayanamsa value, the ayanamsa name and the female value. For each of the three it creates a TextBlock, sets a long run of properties, places it in the grid and adds it. The three runs are nearly the same text, so the few settings that really distinguish one cell from another are hard to pick out when reading the method.

Comparing them, all three take their weight and style from Fonts.TextStyle06, their brush from ThemeColor03 and a centred vertical alignment. What varies is small. The value cells use CellFontSize and TextFamily25, the name uses SmallFontSize2 and TextFamily06, and the horizontal alignment is Right, Center and Left for columns 0, 1 and 2. The value cells also carry a margin on the side facing the name, while the name cell sets no margin at all.

The row number adds noise of its own. rowIndex starts at -1, is incremented once to 0 and never moves again, and it needs a comment to explain why it starts below zero. The male cell does not even use it: it passes a literal 0 to Grid.SetRow, while the other two pass rowIndex. Both forms mean row 0, but a reader has to trace the counter to be sure of that.

I put the common setup into one private method, AddAyanamsaCell, which takes the grid, the column, the text, the font size, the font family and the horizontal alignment. It fixes the row at 0, since the row grid receives a single RowDefinition here. Each call then shows only what is particular to its cell, and a change of colour or weight for the row has one place to go.

The margin is the one setting I keep out of the parameters. I could pass a Thickness and give the name cell a zero one, but that would set a local value where none is set now, which is a different thing if a style ever supplies a margin. Returning the TextBlock lets the two value cells set their margins themselves and leaves the name cell untouched. The margin is then assigned after the cell has joined the grid, which is harmless because WPF lays out later, once the method has gone on.

I also consider folding the calculation into the same helper, because the male and female halves both call CallPlanetDegreeCalc and then FormatSignedHms. I leave that alone. Those calls depend on ActiveSet being switched at the right moment, and the name in the middle is chosen from the index that the male calculation returns. Keeping the helper to presentation means the order of the calculations and of the shared-state writes stays as it is.

Take a male calculation that yields index 13. Today the middle text becomes AyanamsaNames[10] followed by 3, a space and MiscStrings[1], and the block lands in row rowIndex, which is 0, and column 1, centred, at SmallFontSize2 in TextFamily06. With the helper, the same string is passed with column 1, the same size, family and alignment, and it lands in row 0, column 1, with no margin set. The female value behaves likewise: column 2, left-aligned, at CellFontSize, with a margin of CellLeftMargin on the left and zero on the other sides, both before and after.

On types, the size parameter is a double, which is what TextBlock.FontSize takes and which accepts an int field as well. The family parameter is System.Windows.Media.FontFamily, the type of the property those Fonts members are already assigned to. The helper is an instance method because it calls GetFontWeight and GetFontStyle and reads Fonts, which may well be instance members. As the class is partial, it is still worth checking that no other part already declares a method with this name and the same parameters.

One comment needs attention. The description at the top says that each method sets BaseOffset to 0 and calls UpdateScale. That would no longer hold for a method that only adds a cell, so I narrow it to the methods that build a block. The comment about the counter's starting value goes away together with the counter. AddPlanetRow keeps its name and parameters, so the MatchAyanamsa template element goes on calling it as it does now.

A test should pin down the finished row rather than the helper: three TextBlocks in the order male value, name, female value, all in row 0, in columns 0, 1 and 2. It should check the alignments Right, Center and Left, the shared weight, style and colour, and the two margins. It should also confirm that the name cell has no locally set margin, since that is the detail most easily lost in a shared helper. Giving the two data sets different ayanamsa values would catch a mix-up between the outer columns.

@@ -1,7 +1,7 @@
 /*
  * Builds parts of a printed page by adding WPF elements to Page: two bold, centred header lines
  * and a three-column row that shows the ayanamsa values for the male and female data sets, with
- * the ayanamsa name between them. Each method sets BaseOffset to 0 and calls UpdateScale with the
+ * the ayanamsa name between them. Each block method sets BaseOffset to 0 and calls UpdateScale with the
  * block's width and height. It then picks a font size from a base size plus Padding, times the
  * smaller of ScaleX and ScaleY, places the block with ScaleHorizontal and ScaleVertical, and wraps
  * the content in a Viewbox so it fits the box. The row method works through shared
@@ -151,10 +151,6 @@
 			column = new ColumnDefinition();
 			column.Width = new GridLength(80 * ScaleX);
 			rowGrid.ColumnDefinitions.Add(column);
-			TextBlock textBlock;
-			// Starts at -1 so the single increment below lands on row 0, the only row the grid
-			// gets.
-			int rowIndex = -1;
 			Grid container = new Grid();
 			container.RowDefinitions.Add(new RowDefinition());
 			container.ColumnDefinitions.Add(new ColumnDefinition());
@@ -189,20 +185,8 @@
 			// The male ayanamsa value is formatted as signed text for column 0.
 			formatter.FormatSignedHms(ayanamsaValue, out text);
 			rowGrid.RowDefinitions.Add(new RowDefinition());
-			rowIndex++;
-			textBlock = new TextBlock();
-			textBlock.FontSize = CellFontSize;
-			textBlock.FontFamily = Fonts.TextFamily25;
-			textBlock.FontWeight = GetFontWeight(Fonts.TextStyle06);
-			textBlock.FontStyle = GetFontStyle(Fonts.TextStyle06);
-			textBlock.HorizontalAlignment = HorizontalAlignment.Right;
-			textBlock.VerticalAlignment = VerticalAlignment.Center;
-			textBlock.Margin = new Thickness(0, 0, CellRightMargin, 0);
-			textBlock.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-			Grid.SetRow(textBlock, 0);
-			Grid.SetColumn(textBlock, 0);
-			textBlock.Text = text;
-			rowGrid.Children.Add(textBlock);
+			TextBlock maleCell = AddAyanamsaCell(rowGrid, 0, text, CellFontSize, Fonts.TextFamily25, HorizontalAlignment.Right);
+			maleCell.Margin = new Thickness(0, 0, CellRightMargin, 0);
 			text = "";
 			// Indexes 0–9 pick a name directly. Index 10 and above use entry 10 followed by the
 			// offset, so index 13 gives AyanamsaNames[10] + "3". MiscStrings[1] follows in both
@@ -211,18 +195,7 @@
 				text = AyanamsaNames[ayanamsaIndex] + " " + MiscStrings[1];
 			else
 				text = AyanamsaNames[10] + (ayanamsaIndex - 10) + " " + MiscStrings[1];
-			textBlock = new TextBlock();
-			textBlock.FontSize = SmallFontSize2;
-			textBlock.FontFamily = Fonts.TextFamily06;
-			textBlock.FontWeight = GetFontWeight(Fonts.TextStyle06);
-			textBlock.FontStyle = GetFontStyle(Fonts.TextStyle06);
-			textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-			textBlock.VerticalAlignment = VerticalAlignment.Center;
-			textBlock.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-			Grid.SetRow(textBlock, rowIndex);
-			Grid.SetColumn(textBlock, 1);
-			textBlock.Text = text;
-			rowGrid.Children.Add(textBlock);
+			AddAyanamsaCell(rowGrid, 1, text, SmallFontSize2, Fonts.TextFamily06, HorizontalAlignment.Center);
 			DallaRa.GlobalFunction.ActiveSet = null;
 			// The calculator is repeated with FemaleSet selected. Its ayanamsa value goes to
 			// column 2, and its index is not used for the name.
@@ -230,24 +203,34 @@
 			calculator.CallPlanetDegreeCalc(out degreeValues, out firstCodes, out secondCodes, out thirdCodes, out positions, out ayanamsaIndex, out ayanamsaValue);
 			DallaRa.GlobalFunction.ActiveSet = null;
 			formatter.FormatSignedHms(ayanamsaValue, out text);
-			textBlock = new TextBlock();
-			textBlock.FontSize = CellFontSize;
-			textBlock.FontFamily = Fonts.TextFamily25;
-			textBlock.FontWeight = GetFontWeight(Fonts.TextStyle06);
-			textBlock.FontStyle = GetFontStyle(Fonts.TextStyle06);
-			textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-			textBlock.VerticalAlignment = VerticalAlignment.Center;
-			textBlock.Margin = new Thickness(CellLeftMargin, 0, 0, 0);
-			textBlock.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-			Grid.SetRow(textBlock, rowIndex);
-			Grid.SetColumn(textBlock, 2);
-			textBlock.Text = text;
-			rowGrid.Children.Add(textBlock);
+			TextBlock femaleCell = AddAyanamsaCell(rowGrid, 2, text, CellFontSize, Fonts.TextFamily25, HorizontalAlignment.Left);
+			femaleCell.Margin = new Thickness(CellLeftMargin, 0, 0, 0);
 			// The rowGrid is placed in the Viewbox, the Viewbox in the positioned container, and
 			// the container on the page.
 			viewbox.Child = rowGrid;
 			container.Children.Add(viewbox);
 			Page.Children.Add(container);
+		}
+		/// <summary>
+		/// Adds one vertically centred text cell to row 0 of the given grid, with the weight, style
+		/// and colour that all cells of the ayanamsa row share. Returns the cell so that the caller
+		/// can set a margin where one is needed.
+		/// </summary>
+		private TextBlock AddAyanamsaCell(Grid rowGrid, int columnIndex, string text, double fontSize, System.Windows.Media.FontFamily fontFamily, HorizontalAlignment alignment)
+		{
+			TextBlock cell = new TextBlock();
+			cell.FontSize = fontSize;
+			cell.FontFamily = fontFamily;
+			cell.FontWeight = GetFontWeight(Fonts.TextStyle06);
+			cell.FontStyle = GetFontStyle(Fonts.TextStyle06);
+			cell.HorizontalAlignment = alignment;
+			cell.VerticalAlignment = VerticalAlignment.Center;
+			cell.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+			Grid.SetRow(cell, 0);
+			Grid.SetColumn(cell, columnIndex);
+			cell.Text = text;
+			rowGrid.Children.Add(cell);
+			return cell;
 		}	
 	}
 }
